The existing-gateway VPN settings panel stays silent when its gateway choice goes wrong. A stored gateway ID that matches no candidate just reads as nothing. A missing ID is quietly filled with the first candidate. Saving before the advanced panel exists fails with a bare null reference. Please make the panel leave diagnostic trace output for these cases, for saving with no gateway, and for how many candidates it found. An unmatched ID should come with the reason, without flooding the output on repeated reads. Identify entries by ID only. What is selected, stored, saved or thrown must not change.

The trouble with this panel is that several quite different situations look the same from outside. The `ExistingGateway` getter ends in a plain `return null`, so a gateway that was deleted, one whose entry has another type and one that simply arrived after the list was built all show up as an empty choice. Someone looking into a VPN that does not connect has nothing to start from.

The opposite case is silent as well. When `Connections.Count` is above zero and no gateway is stored, the getter assigns item 0 to `ExistingGateway`. A read therefore decides which gateway the entry uses, and nothing records that it was not the user who picked it. One informational trace after that assignment, carrying the edited entry's ID and the ID that is now stored, is enough to tell a default from a choice.

For the unmatched ID I want the reason and not only the fact. `GetConnections` drops an entry for two reasons: it is the entry being edited, or its `ConnectionType` is not `Gateway`. I can go through `Kernel.ConnectionService.Connections` again, find the entry whose ID string equals the stored one, and test those same two conditions. If neither applies, the entry qualifies but is absent from the candidate list, which is built only once. If nothing matches at all, the answer is that no entry has this ID.

Take an entry whose stored gateway ID belongs to something that has since been deleted. Today the getter returns null and leaves no trace. With the new code it still returns null, but first a warning names the gateway ID, names the edited entry and ends with "no entry has this ID". If the ID belongs to an entry of another type, the ending is "the entry is of type" followed by that type. The getter's result is identical in both cases.

The getter serves bound controls, so it is probably read many times while the panel is open. A warning on every read would bury the useful line and repeat the walk over all entries. I keep the last ID reported in a field and return early when the same one comes round again. This suppresses consecutive repeats only: if the unmatched ID changes to another unmatched one and back, it is reported again, which I find acceptable because the state really did change. An empty ID is left out here, since it only reaches this point when there is no candidate to default to, and the candidate count already says that.

That count belongs in `GetConnections`. Currently it returns the array without saying how much it filtered. With five entries, namely the one being edited, three of other types and one gateway, it returns an array of one and is silent. Afterwards it returns the same array of one and traces 1 candidate and 3 entries of other types skipped. The edited entry is in neither number. An empty list can then be explained: zero candidates with many skipped entries means the user has no gateway entries, while zero and zero hints that the service had little or nothing to offer.

`SaveConnectionFromControls` has the sharpest failure. It calls through `_AdvancedVPNSettingsViewController`, and the comment there says that only the `AdvancedView` getter creates that controller. If that getter was never read, the call throws a null reference after the gateway ID has already been copied to the connection. I could create the controller on demand or skip the call, but either would change what saving does, and this work is about diagnostics. So I trace an error that names the entry and the cause, and let the same exception follow. Saving with an empty gateway ID also gets a warning, because it stores an entry that points nowhere.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one import and has separate calls for information, warnings and errors. The application probably has a logging facility of its own, but nothing in this code uses one, so I do not want to guess at it. Two things still have to be checked: that the Mac build defines the TRACE constant, since these calls are compiled away otherwise, and that a trace listener writes somewhere a maintainer can read.

The messages hold IDs, a type and counts, and no entry names. Names are user data, and the ID is what the getter compares anyway, so it is the more useful value. The members other code relies on keep their signatures: the other client tree has a controller of the same name that overrides `SaveConnectionFromControls` and `SetToDefault`, and neither override changes shape here.

A test with a listener attached should pin down that each unmatched cause gives its own reason, that reading the property twice with the same unmatched ID gives one warning, and that the default is traced with the ID that ends up stored. It should also confirm that saving without the advanced controller still throws, with the error traced beforehand, and that the returned gateway and the candidate array are the same as they are now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -34,6 +35,10 @@
         /// reflected.
         /// </summary>
         NSArray _Connections = null;
+        /// <summary>
+        /// The last gateway ID traced as unresolved, kept so that repeated reads do not trace it again.
+        /// </summary>
+        string _TracedGatewayID = null;
 
         #region client lifecycle
 
@@ -121,6 +126,8 @@
                     if (Connections.Count > 0)
                     {
                         ExistingGateway = Connections.GetItem<ConnectionModel>(0);
+                        Trace.TraceInformation("Entry {0} had no existing gateway stored, defaulted to {1}.",
+                            ConnectionModel.Connection.ID, ConnectionModel.VPN.ExistingGatewayID);
                     }
                 }
 
@@ -135,6 +142,7 @@
                     }
                 }
 
+                TraceUnresolvedGateway();
                 return null;
             }
             set
@@ -175,8 +183,17 @@
         public override void SaveConnectionFromControls(Connection connection)
         {
             connection.VPN.ExistingGatewayID = ConnectionModel.Connection.VPN.ExistingGatewayID;            
+            if (string.IsNullOrEmpty(connection.VPN.ExistingGatewayID))
+            {
+                Trace.TraceWarning("Entry {0} is being saved without an existing gateway.", connection.ID);
+            }
+
             // AdvancedView must have been read before this call, because only that getter creates
-            // the advanced controller.
+            // the advanced controller. The trace names the cause of the exception that follows.
+            if (_AdvancedVPNSettingsViewController == null)
+            {
+                Trace.TraceError("Entry {0} cannot be saved: AdvancedView was never read, so there is no advanced settings controller.", connection.ID);
+            }
             _AdvancedVPNSettingsViewController.SaveConnectionFromControls(connection);
         }
 
@@ -191,6 +208,7 @@
         {
             var connections = Kernel.ConnectionService.Connections;
             var connectionsModel = new NSMutableArray();
+            int otherTypeCount = 0;
             foreach (var connection in connections)
             {
                 // The entry being edited is skipped so it cannot name itself as its own gateway.
@@ -199,12 +217,53 @@
 
                 // Only gateway entries qualify as gateways.
                 if (connection.ConnectionType != ConnectionType.Gateway)
+                {
+                    otherTypeCount++;
                     continue;
+                }
                 
                 connectionsModel.Add(new ConnectionModel(connection));
             }
 
+            Trace.TraceInformation("Existing gateway candidates for entry {0}: {1} found, {2} entries of other types skipped.",
+                ConnectionModel.Connection.ID, connectionsModel.Count, otherTypeCount);
+
             return connectionsModel;
+        }
+
+        /// <summary>
+        /// Traces why the stored gateway ID matches no candidate. Consecutive calls with the same ID
+        /// trace it only once.
+        /// </summary>
+        private void TraceUnresolvedGateway()
+        {
+            string gatewayID = ConnectionModel.VPN.ExistingGatewayID;
+
+            // An empty ID gets here only when there is no candidate to default to, which the count
+            // traced by GetConnections already tells.
+            if (string.IsNullOrEmpty(gatewayID) || gatewayID == _TracedGatewayID)
+                return;
+
+            _TracedGatewayID = gatewayID;
+
+            string reason = "no entry has this ID";
+            foreach (var connection in Kernel.ConnectionService.Connections)
+            {
+                if (connection.ID.ToString() != gatewayID)
+                    continue;
+
+                if (connection.ID == ConnectionModel.Connection.ID)
+                    reason = "it is the entry being edited";
+                else if (connection.ConnectionType != ConnectionType.Gateway)
+                    reason = string.Format("the entry is of type {0}", connection.ConnectionType);
+                else
+                    reason = "the entry is not in the candidate list, which is built only once";
+
+                break;
+            }
+
+            Trace.TraceWarning("Existing gateway {0} of entry {1} cannot be resolved: {2}.",
+                gatewayID, ConnectionModel.Connection.ID, reason);
         }
     }
 }
